Leaves blocks come in four variants, but all of them get the same tint: the metadata passed when asking for the colour is ignored, and the biome's default foliage colour always comes back. Spruce and birch leaves should have their own fixed colours, a muted cool green for spruce and a lighter, yellower green for birch, so the trees can be told apart by more than texture. Oak, jungle and any metadata without a variant keep the biome colour. Everything that defines a variant should also sit together, so that variants cannot drift out of step.

GetColor takes a metadata byte and never looks at it. Its whole body is a call to GetDefaultFoliageColor on the biome service, so metadata 0, 1, 2 and 3 all produce the same colour. The block does distinguish those four values elsewhere: RegisterTexture fetches a separate atlas rect for each, and LeavesTypes holds a separate language entry for each. Colour is the one property of a variant that has no place to live, which is why spruce and birch come out in the same green as oak.

The smallest fix would be a test inside GetColor for metadata 1 and 2 with two literal colours. I don't like that, because it adds one more place that silently knows the numbering. The order oak, spruce, birch, jungle is already written down twice, once in LeavesTypes and once in the four numbered assignments in RegisterTexture, and the texture array has a literal 4 as its size. A third parallel array of tints has the same weakness: nothing ties index 1 there to index 1 in the others except careful reading.

So I give each variant one entry that carries its language entry, its texture name and its tint, and I keep those entries in a static table called Variants, indexed by metadata. The entry type is a small private nested class with readonly fields, since nothing outside the block needs it. SubBlocksCount, the size of LeavesNames and the size of _textures all come from the length of that table. It still has four entries, so the count remains 4.

The tint is a nullable colour. Oak and jungle have null, which means asking the biome service at the moment of the call. I prefer that to storing the default colour in the table, because the service is handed to each instance through the constructor and a static table has no access to it. It also means that if the service ever returns a different default, oak and jungle follow it immediately, as they do today.

For the fixed colours I choose 0.38, 0.6, 0.38 for spruce, a muted green with equal red and blue, and 0.5, 0.65, 0.33 for birch, which is lighter and leans towards yellow. The three-argument colour constructor leaves alpha at 1, so both are opaque values. The textures are probably light enough to take a tint well, given that they are already multiplied by a foliage colour, but the exact shades are a matter of taste and should be looked at in the running game.

Taking metadata 1 as an example, GetColor currently returns whatever GetDefaultFoliageColor gives, exactly as for oak. With the table, entry 1 is spruce and its tint is set, so the result is 0.38, 0.6, 0.38 with alpha 1, and the service isn't consulted. With metadata 3 the entry is jungle, its tint is null, and the call falls through to GetDefaultFoliageColor as before.

Metadata outside the variants needs care, because indexing the table directly with a byte such as 5 would throw where GetColor today returns a colour. IsValidMetadata accepts values below SubBlocksCount, so 5 is rejected, and I use the first entry in that case. That entry is oak with a null tint, so 5 still yields the biome default. I go through IsValidMetadata rather than writing another comparison so that the colour follows the same bound as the rest of the block. Its comment speaks only of four textures and names, which is too narrow once a tint belongs to the variant too, so it should refer to the table instead.

Static initialization order still matters. LeavesNames reads the length of another static array, and static fields are initialized in the order they are declared, so Variants has to come before it, and the warning on LeavesNames has to name Variants. The texture rects remain in an instance array, since each instance fills its own from the atlas it is given. The localized names stay in LeavesNames rather than moving into the entries, which keeps the table constant after construction and leaves UpdateLocalization with the same job: looking up each language entry in the Blocks strings file.

RegisterTexture becomes a loop over the table. The texture names are the same four, leaves, leaves_spruce, leaves_birch and leaves_jungle, requested in the same order and stored at the same indices, so the atlas sees the same requests. What I can't settle from this block alone is whether every place that asks for a leaves colour passes the real metadata. Any that always passes 0 will keep showing the biome colour for spruce and birch, and that has to be checked in the rendering and item icon code.

A test should use a stub biome service with a recognisable colour and pin down five calls: metadata 0 and 3 return the stub's colour, 1 and 2 return their fixed tints, and 5 returns the stub's colour without throwing. A second test with a recording atlas stub should confirm that the four texture names arrive in order, because that is the part where a mistake in the table would otherwise show up only on screen.

@@ -1,7 +1,7 @@
 /*
- * Leaves block with four variants chosen by metadata, each with its own atlas texture and
- * localized name, all tinted with the biome service's default foliage colour. The names live in a
- * static array that every instance shares.
+ * Leaves block with four variants chosen by metadata, each with its own atlas texture, localized
+ * name and tint. Oak and jungle take the biome service's default foliage colour, spruce and birch
+ * a fixed one. The names live in a static array that every instance shares.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -12,21 +12,45 @@
 {
 	public class LeavesBlock : LeavesBaseBlock
 	{
-		private static readonly string[] LeavesTypes = { LangResources.Blocks.OakLeaves, LangResources.Blocks.SpruceLeaves, LangResources.Blocks.BirchLeaves, LangResources.Blocks.JungleLeaves };
+		private sealed class LeavesVariant
+		{
+			public readonly string LangKey;
+			public readonly string TextureName;
+			// Null means the biome service's default foliage colour.
+			public readonly UnityEngine.Color? Tint;
+
+			public LeavesVariant(string langKey, string textureName, UnityEngine.Color? tint)
+			{
+				LangKey = langKey;
+				TextureName = textureName;
+				Tint = tint;
+			}
+		}
+
 		/// <summary>
-		/// Must stay after LeavesTypes, because static initializers run in declaration order and
+		/// Everything that defines a variant, indexed by metadata.
+		/// </summary>
+		private static readonly LeavesVariant[] Variants =
+		{
+			new LeavesVariant(LangResources.Blocks.OakLeaves, "leaves", null),
+			new LeavesVariant(LangResources.Blocks.SpruceLeaves, "leaves_spruce", new UnityEngine.Color(0.38f, 0.6f, 0.38f)),
+			new LeavesVariant(LangResources.Blocks.BirchLeaves, "leaves_birch", new UnityEngine.Color(0.5f, 0.65f, 0.33f)),
+			new LeavesVariant(LangResources.Blocks.JungleLeaves, "leaves_jungle", null)
+		};
+		/// <summary>
+		/// Must stay after Variants, because static initializers run in declaration order and
 		/// this one reads its Length.
 		/// </summary>
-		private static readonly string[] LeavesNames = new string[LeavesTypes.Length];
+		private static readonly string[] LeavesNames = new string[Variants.Length];
 
 		private readonly IBiomeColorService _biomeColorService;
-		private readonly UnityEngine.Rect[] _textures = new UnityEngine.Rect[4];
+		private readonly UnityEngine.Rect[] _textures = new UnityEngine.Rect[Variants.Length];
 
 		public override bool IsFullyOpaque { get { return false; } }
 
 		public override int SubBlocksCount
 		{
-			get { return LeavesTypes.Length; }
+			get { return Variants.Length; }
 		}
 
 		public LeavesBlock(byte id, IBiomeColorService biomeColorService)
@@ -38,7 +62,9 @@
 
 		public override UnityEngine.Color GetColor(byte metadata)
 		{
-			return _biomeColorService.GetDefaultFoliageColor();
+			// Metadata without a variant takes the first entry.
+			var variant = IsValidMetadata(metadata) ? Variants[metadata] : Variants[0];
+			return variant.Tint ?? _biomeColorService.GetDefaultFoliageColor();
 		}
 
 		public override UnityEngine.Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metadata = 0x0)
@@ -69,25 +95,25 @@
 
 		public override bool IsValidMetadata(short metadata)
 		{
-			// Valid only below four, which matches the four textures and names.
+			// Valid only below four, which matches the four entries in Variants.
 			return metadata < SubBlocksCount;
 		}
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
 		{
-			_textures[0] = atlasResources.GetBlockTextureRect("leaves");
-			_textures[1] = atlasResources.GetBlockTextureRect("leaves_spruce");
-			_textures[2] = atlasResources.GetBlockTextureRect("leaves_birch");
-			_textures[3] = atlasResources.GetBlockTextureRect("leaves_jungle");
+			for (int i = 0; i < Variants.Length; i++)
+			{
+				_textures[i] = atlasResources.GetBlockTextureRect(Variants[i].TextureName);
+			}
 		}
 
 		public override void UpdateLocalization()
 		{
-			// Replaces every shared name from the Blocks string file, in LeavesTypes order.
+			// Replaces every shared name from the Blocks string file, in Variants order.
 			var strings = LangResources.Blocks.FileName;
-			for (int i = 0; i < LeavesTypes.Length; i++)
+			for (int i = 0; i < Variants.Length; i++)
 			{
-				LeavesNames[i] = LangResources.Get(LeavesTypes[i], strings);
+				LeavesNames[i] = LangResources.Get(Variants[i].LangKey, strings);
 			}
 		}
 	}
